The log upload form's setup code repeats itself almost line for line. Every control gets the same four assignments for position, name, size and tab order, the same five-line BeginInit block is mirrored by a five-line EndInit block, the theme name is typed out three times, and the success message is written twice in the Send handler. Adding or moving a control means editing several scattered lines that must stay in step. The setup should say each thing once, while the form looks, behaves, names its controls and reports success exactly as it does today.

The Send handler and the designer region both carry copies of the same information. In the handler, after a successful upload, the literal "Bug report and log file uploaded" is passed to Log.Info and then assigned to Globals.Status. They are meant to read the same, and today nothing keeps them that way.

InitializeComponent is where most of the repetition sits. Each of the four controls gets a Location, a Name, a Size and a TabIndex, each on its own line and always as a new Point and a new Size. Before SuspendLayout there are five explicit casts to ISupportInitialize calling BeginInit: labelDescription, textBoxDescription, labelStatus, buttonSend, then the form. After the form's properties the same five casts call EndInit in the same order. The string "Windows8" is assigned as ThemeName to the text box, to the button and to the form. Four separate Controls.Add calls put the controls on the form.

None of this is wrong, but it is brittle. Adding a fifth control means remembering its own BeginInit line and its own EndInit line, and nothing checks that the two blocks list the same parts. Changing the theme means finding every copy of the literal. The placement values are also harder to read than they should be when spread over four lines per control.

I want each fact stated once. For placement I am adding a small static helper, Place, that takes a Control, its name, x, y, width, height and tab index, and makes the same four assignments the designer code makes now, in the same order: Location, Name, Size, TabIndex. RadLabel, RadTextBox and RadButton are all WinForms controls, so one parameter type covers all three. Text, Anchor, ForeColor, Multiline, ScrollBars and ThemeName stay as explicit assignments on the controls that have them. Forcing those into the helper would mean optional arguments that most callers ignore. The text box does not set Text today, and I do not want to start setting it to an empty string.

For the init blocks I am adding a method, InitializedParts, that returns the five parts in their current order. BeginInit and EndInit then both loop over that one list. I thought about making it an array of ISupportInitialize so the cast goes away. But the current code uses explicit casts, and an implicit conversion in an array initializer would only compile if every Telerik type implements the interface. That is probably true, but it still has to be checked. Returning Control[] and keeping the explicit cast inside the loop behaves exactly like the lines I am replacing, whatever the class hierarchy turns out to be. The order matters too, since the form's own BeginInit comes after the controls' and EndInit runs in the same sequence, and a single list keeps both blocks in that order.

For the theme and the success text I am adding two private constants next to the logger, FormTheme and UploadedMessage. Their values are the same literals, "Windows8" and "Bug report and log file uploaded", so nothing a user or a log reader sees changes. The comment above those two success lines, saying the success is logged and shown on the main status line before the form closes, stays true.

The four Controls.Add calls become one Controls.AddRange over an array in the same order: buttonSend, labelStatus, textBoxDescription, labelDescription. AddRange adds each item in sequence, so the z-order and the order of the Controls collection stay as they are. I am keeping the array order rather than switching to the visual top-to-bottom order, because a different Add order would change which control paints on top where they might overlap.

Assignment order within a control is the one thing I have to watch. Today the text box gets Location, then Multiline, then Name, then ScrollBars, then Size. If Place ran first, the height of 285 would be applied while the box is still single-line. A single-line text box probably fits its height to one line of text, and the tall height could be lost. So I set Anchor, Multiline and ScrollBars before calling Place, with a short comment so nobody moves it later. Location now comes after Multiline instead of before it, which is harmless because it does not depend on Multiline. Size still comes after Multiline, as it does today.

For the other controls the order is unchanged. labelDescription gets Location, Name, Size, TabIndex and then Text, which is what Place followed by the Text line produces. labelStatus keeps Anchor and ForeColor first, then Place, then its empty Text. buttonSend keeps Anchor first, then Place, then Text, ThemeName, and the Click wiring, which I leave alone.

Two examples of the values. The text box today gets Location (9, 30), Size (409, 285) and TabIndex 1 across three separate lines. After the change it is one call, Place(textBoxDescription, "textBoxDescription", 9, 30, 409, 285, 1), which produces Point(9, 30), Size(409, 285) and TabIndex 1. The status label today gets Location (9, 328), Size (322, 18) and TabIndex 3. Afterwards it gets Place(labelStatus, "labelStatus", 9, 328, 322, 18, 3), which gives the same values, and it keeps its red ForeColor and empty Text.

The control names matter beyond this form. A test finds the description box under the name "textBoxDescription" on the form named "LogUpload", so both names must survive. The form's Name assignment is untouched, and each control's name now comes from the string I pass to Place, which matches today's value exactly. I write these as string literals rather than nameof, so the change does not depend on a newer language version than the file already needs.

Nothing in buttonSend_Click changes apart from the two uses of the message constant. The whitespace check, the status texts "Please describe the problem before sending." and "Upload failed: " with the exception message, the two form fields sent to the configured address, and the Close only on success all stay as they are. MainWindow still opens the form with the parameterless constructor, and that constructor still just calls InitializeComponent.

A test should pin down that nothing visible moved. After constructing the form, every control should have the same Name, Location, Size and TabIndex as before. The text box should be multiline with a height of 285, not shrunk to one line. The form's Controls collection should list the four controls in the order buttonSend, labelStatus, textBoxDescription, labelDescription. ThemeName should be "Windows8" on the text box, the button and the form. The existing upload test already covers the success path: it fills in the description, sends, and expects the form to be closed. If Globals.Status can be read in a test, it is worth also checking that it reads "Bug report and log file uploaded" afterwards.

An edge case is a later control that needs init but is left out of InitializedParts. Today that mistake could hit only one of the two blocks. With one list it affects BeginInit and EndInit equally, so the pairing cannot drift. That was the main point of the change.

@@ -24,6 +24,8 @@
     public class LogUpload : RadForm
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        private const string UploadedMessage = "Bug report and log file uploaded";
+        private const string FormTheme = "Windows8";
 
         public LogUpload()
         {
@@ -61,8 +63,8 @@
             }
 
             // The success is logged and shown on the main status line before the form closes.
-            Log.Info("Bug report and log file uploaded");
-            Globals.Status = "Bug report and log file uploaded";
+            Log.Info(UploadedMessage);
+            Globals.Status = UploadedMessage;
             Close();
         }
 
@@ -84,6 +86,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Sets the position, name, size and tab order that every control on the form needs.</summary>
+        private static void Place(Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>The parts that take BeginInit and EndInit, in the order they take them.</summary>
+        private Control[] InitializedParts()
+        {
+            return new Control[] { labelDescription, textBoxDescription, labelStatus, buttonSend, this };
+        }
+
         private void InitializeComponent()
         {
             labelDescription = new RadLabel();
@@ -91,53 +108,36 @@
             labelStatus = new RadLabel();
             buttonSend = new RadButton();
             windows8Theme1 = new Windows8Theme();
-            ((ISupportInitialize)labelDescription).BeginInit();
-            ((ISupportInitialize)textBoxDescription).BeginInit();
-            ((ISupportInitialize)labelStatus).BeginInit();
-            ((ISupportInitialize)buttonSend).BeginInit();
-            ((ISupportInitialize)this).BeginInit();
+            foreach (var part in InitializedParts())
+                ((ISupportInitialize)part).BeginInit();
             SuspendLayout();
 
-            labelDescription.Location = new Point(9, 9);
-            labelDescription.Name = "labelDescription";
-            labelDescription.Size = new Size(409, 18);
-            labelDescription.TabIndex = 0;
+            Place(labelDescription, "labelDescription", 9, 9, 409, 18, 0);
             labelDescription.Text = "Please describe the problem:";
 
             textBoxDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            textBoxDescription.Location = new Point(9, 30);
             textBoxDescription.Multiline = true;
-            textBoxDescription.Name = "textBoxDescription";
             textBoxDescription.ScrollBars = ScrollBars.Vertical;
-            textBoxDescription.Size = new Size(409, 285);
-            textBoxDescription.TabIndex = 1;
-            textBoxDescription.ThemeName = "Windows8";
+            // Multiline is set before the size, so the height applies to a multiline box.
+            Place(textBoxDescription, "textBoxDescription", 9, 30, 409, 285, 1);
+            textBoxDescription.ThemeName = FormTheme;
 
             labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             labelStatus.ForeColor = Color.Red;
-            labelStatus.Location = new Point(9, 328);
-            labelStatus.Name = "labelStatus";
-            labelStatus.Size = new Size(322, 18);
-            labelStatus.TabIndex = 3;
+            Place(labelStatus, "labelStatus", 9, 328, 322, 18, 3);
             labelStatus.Text = "";
 
             buttonSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonSend.Location = new Point(337, 325);
-            buttonSend.Name = "buttonSend";
-            buttonSend.Size = new Size(78, 24);
-            buttonSend.TabIndex = 2;
+            Place(buttonSend, "buttonSend", 337, 325, 78, 24, 2);
             buttonSend.Text = "&Send";
-            buttonSend.ThemeName = "Windows8";
+            buttonSend.ThemeName = FormTheme;
             buttonSend.Click += buttonSend_Click;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(427, 360);
-            Controls.Add(buttonSend);
-            Controls.Add(labelStatus);
-            Controls.Add(textBoxDescription);
-            Controls.Add(labelDescription);
+            Controls.AddRange(new Control[] { buttonSend, labelStatus, textBoxDescription, labelDescription });
             Location = new Point(50, 50);
             MaximizeBox = false;
             MinimizeBox = false;
@@ -146,13 +146,10 @@
             RootElement.ApplyShapeToControl = true;
             StartPosition = FormStartPosition.Manual;
             Text = "Upload Bug Report and Log File";
-            ThemeName = "Windows8";
+            ThemeName = FormTheme;
 
-            ((ISupportInitialize)labelDescription).EndInit();
-            ((ISupportInitialize)textBoxDescription).EndInit();
-            ((ISupportInitialize)labelStatus).EndInit();
-            ((ISupportInitialize)buttonSend).EndInit();
-            ((ISupportInitialize)this).EndInit();
+            foreach (var part in InitializedParts())
+                ((ISupportInitialize)part).EndInit();
             ResumeLayout(false);
         }
 
